The house selection screen shows nothing for most of what the player has to look at. The plus on the add-house button, the tier dots, the open and closed trash lids, the last game's picture and the houses themselves all have a renderer but no shape to draw. The house skins are also built identically, so nothing would tell them apart. Give each of these pieces a simple visible shape, make the on and off dots and the two lid states distinguishable, and give every skin its own colour. Object names, positions, colliders and door anchors must stay as they are.

Every piece concerned here is created with typeof(MeshRenderer) and nothing that holds a mesh. In Unity a MeshRenderer takes its geometry from a MeshFilter on the same object, and without one it draws nothing at all. PlusSymbol, LastGame, TrashOpen, TrashClosed, HouseModel and both tier dots are in that state. SceneKit.Object takes the component types as arguments, so it probably adds only what it is asked for; that is worth a quick check before I add a filter myself.

The last game's picture shows the gap most clearly. It already gets a material with the Unlit/Texture shader, so somebody meant it to be seen, yet there is no quad to put the texture on. The plus is similar: it is carefully scaled to 0.1 and placed at -0.06 in front of the button, and then has nothing to scale.

The skins have a second problem. The loop registers HouseModel_00 to HouseModel_07, but every path gets the same BuildHouseModel, which knows nothing about the skin it is building. Adding a mesh there alone would produce eight identical houses. The builder therefore has to receive the skin number, and the visible difference has to come from it.

Passing the number in needs some care. The loop variable of a C# for loop is shared by all the lambdas created in it, and the builders probably run after Register has returned. A lambda using skin directly would then see 8 for every path. Copying it to a local inside the loop body gives each registration its own value.

For the shapes I considered GameObject.CreatePrimitive. It creates a separate object and brings its own collider, which is a poor fit on a screen where DPRaycastReceiver objects depend on specific boxes, and it would also add objects to the hierarchy. All these shapes can be made from a few upright rectangles, so one small helper that turns a list of Rect values into a mesh on the existing object covers them all. It adds no collider and no child.

Each rectangle becomes four vertices and twelve indices, because I want it drawn from both sides. The Unlit shaders cull back faces, and the door anchors stand at z = 10 in model units, which suggests that the grid may turn the model round to face the camera. I cannot settle that from this code, and a second winding is cheaper than relying on a guess. The first winding goes bottom left, top left, top right, which is clockwise for a viewer on the negative z side and so is Unity's front face.

The colours could come from Unlit/Color, but that brings in another shader that a player build must include, since Shader.Find only finds what is there. Unlit/Texture is already required by the picture. A one-pixel texture of the wanted colour on that shader does the same job with no new dependency. The picture itself keeps its present material and only gains a mesh, so whatever texture is later put on lastGameRenderer should appear across the full quad, because the texture coordinates run from 0 to 1 over each rectangle.

Sizes must be baked into the meshes, because apart from the plus these objects get no scale where they are made. The doors' box is 0.3 wide and 0.3 high, so a picture of 0.24 each way stays inside it. The trash collider is 0.08 each way, and both lid shapes stay within 0.04 of its centre. In the closed state the lid rests on the can, from 0.015 to 0.025; in the open state it hangs above it, from 0.03 to 0.04. Both share one colour, so if the two renderers are ever on together, the identical can bodies overlap without visible flicker.

The house front needs more thought than the others. LastGame stands at z = 0.06, behind the doors, and a solid front could cover it completely. I therefore leave a doorway open between x = -3 and x = 3, exactly where the anchors are, from y = -10 up to y = 2. The model's origin lies inside that opening at any uniform scale, so the middle of the picture should stay clear as long as the model is placed at the origin of its parent. The anchors and the doorway now use the same constants, so one cannot move without the other, and the anchors still come out at (-3, -6, 10) and (3, -6, 10).

Take the plus as a first example. Today PlusSymbol has a scale of 0.1 and zero vertices, so the button shows nothing. With the two bars it has eight vertices, and the horizontal bar runs from -0.5 to 0.5 in its own space, which is -0.05 to 0.05 on the button. The localScale line stays as it is, so any animation that starts from that scale keeps its starting point.

Take HouseModel_00 and HouseModel_04 as a second. At present both builders return the same invisible model. With the hue set to skin divided by SkinCount, skin 0 gets hue 0, which at saturation 0.5 and value 0.9 is a soft red of (0.9, 0.45, 0.45), while skin 4 gets hue 0.5 and becomes a light cyan of (0.45, 0.9, 0.9). Dividing by the count rather than by the last index matters, because hue 1 is red again and the last skin would match the first. The cast to float matters too, since integer division would give 0 for every skin.

The dots differ in both size and shade: 0.03 and white for the tier in view, 0.02 and grey for the others. Two crossed rectangles make a small shape with its corners cut, which reads as a dot at that size. Position and object names are untouched, so TierIndicators should be able to place them as before, though the spacing it uses still needs a look to make sure neighbouring dots do not touch.

The cost is a few small meshes, materials and textures every time a builder runs. The house builder already creates a material per call in the same way, so this follows the existing practice. The example program calls Register with no arguments, and that signature and all the registered paths stay the same, so startup needs no change.

A test should build each prefab and check that every MeshRenderer has a MeshFilter with a non-empty mesh. It should also check that the eight house models have eight different texture colours, which would catch the shared loop variable at once, that both anchors keep their positions, and that no rectangle of the front contains the model's origin. For the trash, the mesh bounds of the two lid states should differ and both should fit inside the 0.08 box. How the front looks once the grid has scaled it still has to be judged by eye.

@@ -10,7 +10,8 @@
     /// The HouseSelectionScreen scene and its prefabs: the houses grid over three tiers seen by an
     /// orthographic camera (the second row of a tier stands 1 unit nearer the camera), the add-house
     /// button in slot 0 of the first tier, the tier dots, the UI with BackButton and TrashButton, and the
-    /// tester panel (on only when the Blackboard's testers are).
+    /// tester panel (on only when the Blackboard's testers are). What the player looks at is drawn with
+    /// flat shapes made of rectangles, in plain colours; each house skin has its own colour.
     /// </summary>
     public static class HouseSelectionScene
     {
@@ -23,17 +24,33 @@
 
         private const int SkinCount = 8;
 
+        // The front of a house in model units; the door anchors stand at the sides of its doorway.
+        private const float FrontHalfWidth = 10f;
+        private const float FrontZ = 10f;
+        private const float DoorwayHalfWidth = 3f;
+        private const float DoorAnchorY = -6f;
+
+        private static readonly Color PlusColour = Color.white;
+        private static readonly Color TrashColour = new Color(0.8f, 0.25f, 0.2f);
+        private static readonly Color TierOnColour = Color.white;
+        private static readonly Color TierOffColour = new Color(0.45f, 0.45f, 0.45f);
+
+        // The corners of a rectangle's triangles, wound once for each side.
+        private static readonly int[] TwoSidedQuad = { 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2 };
+
         public static void Register()
         {
             EngineHost.RegisterScene("HouseSelectionScreen", BuildScene);
             EngineHost.RegisterPrefab("HouseSelection/SelectionHouse", BuildSelectionHouse);
             for (int skin = 0; skin < SkinCount; skin++)
             {
-                EngineHost.RegisterPrefab("HouseSelection/HouseModel_0" + skin, BuildHouseModel);
+                // Each builder keeps its own copy: the loop variable is shared by all of them.
+                int modelSkin = skin;
+                EngineHost.RegisterPrefab("HouseSelection/HouseModel_0" + skin, () => BuildHouseModel(modelSkin));
             }
             EngineHost.RegisterPrefab(SmokePrefabPath, BuildSmoke);
-            EngineHost.RegisterPrefab(TierOnPrefabPath, () => BuildTierDot("TierOn"));
-            EngineHost.RegisterPrefab(TierOffPrefabPath, () => BuildTierDot("TierOff"));
+            EngineHost.RegisterPrefab(TierOnPrefabPath, () => BuildTierDot("TierOn", 0.03f, TierOnColour));
+            EngineHost.RegisterPrefab(TierOffPrefabPath, () => BuildTierDot("TierOff", 0.02f, TierOffColour));
         }
 
         private static void BuildScene()
@@ -64,6 +81,9 @@
             SceneKit.Box(addHouseButton, new Vector3(0.3f, 0.3f, 0.1f));
             GameObject plusSymbol = SceneKit.Object("PlusSymbol", addHouseButton.transform, new Vector3(0f, 0f, -0.06f), typeof(MeshRenderer));
             plusSymbol.transform.localScale = Vector3.one * 0.1f;
+            Draw(plusSymbol, PlusColour, 0f,
+                new Rect(-0.5f, -0.15f, 1f, 0.3f),
+                new Rect(-0.15f, -0.5f, 0.3f, 1f));
 
             GameObject housesParent = SceneKit.Object("Houses", null, Vector3.zero);
 
@@ -127,11 +147,16 @@
 
             GameObject lastGame = SceneKit.Object("LastGame", house.transform, new Vector3(0f, 0f, 0.06f), typeof(MeshRenderer));
             lastGame.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+            AddFlatMesh(lastGame, 0f, new Rect(-0.12f, -0.12f, 0.24f, 0.24f));
 
             GameObject trash = SceneKit.Object("Trash", house.transform, new Vector3(0.15f, 0.2f, -0.06f), typeof(DPRaycastReceiver));
             SceneKit.Box(trash, new Vector3(0.08f, 0.08f, 0.02f));
             GameObject trashOpen = SceneKit.Object("TrashOpen", trash.transform, Vector3.zero, typeof(MeshRenderer));
             GameObject trashClosed = SceneKit.Object("TrashClosed", trash.transform, Vector3.zero, typeof(MeshRenderer));
+            // The same can twice, inside the collider: the lid raised above it, and resting on it.
+            Rect can = new Rect(-0.03f, -0.04f, 0.06f, 0.055f);
+            Draw(trashOpen, TrashColour, 0f, can, new Rect(-0.035f, 0.03f, 0.07f, 0.01f));
+            Draw(trashClosed, TrashColour, 0f, can, new Rect(-0.035f, 0.015f, 0.07f, 0.01f));
 
             GameObject modelParent = SceneKit.Object("ModelParent", house.transform, Vector3.zero);
 
@@ -144,12 +169,27 @@
             return house;
         }
 
-        /// <summary>A house model with its two door anchors (in model units, scaled down by the grid).</summary>
-        private static GameObject BuildHouseModel()
+        /// <summary>
+        /// A house model with its front in the skin's colour and its two door anchors (in model
+        /// units, scaled down by the grid).
+        /// </summary>
+        private static GameObject BuildHouseModel(int skin)
         {
             GameObject model = SceneKit.Object("HouseModel", null, Vector3.zero, typeof(MeshRenderer));
-            GameObject leftDoor = SceneKit.Object("LeftDoorAnchor", model.transform, new Vector3(-3f, -6f, 10f));
-            GameObject rightDoor = SceneKit.Object("RightDoorAnchor", model.transform, new Vector3(3f, -6f, 10f));
+
+            // The doorway stays open around the model's origin, so that the front does not cover
+            // the middle of the last game's picture. Above the walls stands a stepped roof.
+            float wallWidth = FrontHalfWidth - DoorwayHalfWidth;
+            Draw(model, Color.HSVToRGB((float)skin / SkinCount, 0.5f, 0.9f), FrontZ,
+                new Rect(-FrontHalfWidth, -10f, wallWidth, 16f),
+                new Rect(DoorwayHalfWidth, -10f, wallWidth, 16f),
+                new Rect(-DoorwayHalfWidth, 2f, DoorwayHalfWidth * 2f, 4f),
+                new Rect(-11f, 6f, 22f, 2f),
+                new Rect(-7f, 8f, 14f, 2f),
+                new Rect(-3f, 10f, 6f, 2f));
+
+            GameObject leftDoor = SceneKit.Object("LeftDoorAnchor", model.transform, new Vector3(-DoorwayHalfWidth, DoorAnchorY, FrontZ));
+            GameObject rightDoor = SceneKit.Object("RightDoorAnchor", model.transform, new Vector3(DoorwayHalfWidth, DoorAnchorY, FrontZ));
             HouseDoorsController doors = model.AddComponent<HouseDoorsController>();
             SceneKit.Set(doors, "leftDoorAnchor", leftDoor.transform);
             SceneKit.Set(doors, "rightDoorAnchor", rightDoor.transform);
@@ -163,10 +203,62 @@
             return smoke;
         }
 
-        /// <summary>A dot below the second row of the tier in view.</summary>
-        private static GameObject BuildTierDot(string name)
-        {
-            return SceneKit.Object(name, null, new Vector3(0f, -0.45f, 0f), typeof(MeshRenderer));
+        /// <summary>A dot below the second row of the tier in view: a square with its corners cut.</summary>
+        private static GameObject BuildTierDot(string name, float size, Color colour)
+        {
+            GameObject dot = SceneKit.Object(name, null, new Vector3(0f, -0.45f, 0f), typeof(MeshRenderer));
+            Draw(dot, colour, 0f,
+                new Rect(-0.5f * size, -0.3f * size, size, 0.6f * size),
+                new Rect(-0.3f * size, -0.5f * size, 0.6f * size, size));
+            return dot;
+        }
+
+        /// <summary>Gives an object that has a MeshRenderer a flat shape in one colour.</summary>
+        private static void Draw(GameObject target, Color colour, float z, params Rect[] parts)
+        {
+            AddFlatMesh(target, z, parts);
+
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, colour);
+            texture.Apply();
+            Material material = new Material(Shader.Find("Unlit/Texture"));
+            material.mainTexture = texture;
+            target.GetComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// Adds a mesh of upright rectangles at depth z, seen from both sides; each rectangle shows
+        /// the whole texture.
+        /// </summary>
+        private static void AddFlatMesh(GameObject target, float z, params Rect[] parts)
+        {
+            Vector3[] vertices = new Vector3[parts.Length * 4];
+            Vector2[] uv = new Vector2[parts.Length * 4];
+            int[] triangles = new int[parts.Length * TwoSidedQuad.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Rect part = parts[i];
+                int first = i * 4;
+                vertices[first] = new Vector3(part.xMin, part.yMin, z);
+                vertices[first + 1] = new Vector3(part.xMin, part.yMax, z);
+                vertices[first + 2] = new Vector3(part.xMax, part.yMax, z);
+                vertices[first + 3] = new Vector3(part.xMax, part.yMin, z);
+                uv[first] = new Vector2(0f, 0f);
+                uv[first + 1] = new Vector2(0f, 1f);
+                uv[first + 2] = new Vector2(1f, 1f);
+                uv[first + 3] = new Vector2(1f, 0f);
+                for (int corner = 0; corner < TwoSidedQuad.Length; corner++)
+                {
+                    triangles[i * TwoSidedQuad.Length + corner] = first + TwoSidedQuad[corner];
+                }
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.name = target.name;
+            mesh.vertices = vertices;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            target.AddComponent<MeshFilter>().sharedMesh = mesh;
         }
     }
 }
